Every breakable object goes on the first hit: one reported shot swaps a solid lamppost for its destroy effect as readily as a thin plank. Level designers need to set, per object, how many reported hits it takes before it breaks. A hit that does not break it should still show, as a brief knock away from the hit that settles back to where the object stood. Driving into the object must go on breaking it at once, and objects nobody has configured must behave exactly as they do today.

OnHitPoint has no notion of a hit that the object survives. Once past its early return, it asks the pool for a destroy object straight away, picks the target, and ends in Object.Destroy(target.gameObject). The isTrigger argument tells a trigger entry from a reported hit, yet both lead to the same break. Bullets report their hits by calling OnHitPoint with their end point and false, so a single bullet is enough for anything that carries this component.

What is missing is a count kept per object and a threshold to compare it with. I add a public HitsToBreak with a default of 1, next to ItemId, because that is where a designer already finds a per-object value in the inspector. DestroyParameter would be the other natural home, but it is a separate component, and the count is state of this behaviour. Keeping the number beside the count leaves the feature in one place.

The count should cover reported hits only. OnTriggerEnter passes true, and one body can carry several colliders, each of which raises its own entry. If entries counted, a body with three colliders could use up three hits in one pass, while a body with one collider would drive through an object that is still standing. Letting isTrigger skip the count avoids both, and it suits the fiction: a shot chips, a crash flattens. So the signature of OnHitPoint stays as it is, and the flag that callers already pass decides.

The order inside OnHitPoint matters. SpawnDestroyObject is called first at present, before the target is known. If I only put an early return after it, every absorbed hit would take an object from the pool and leave it unused, possibly active in the scene. So the spawn moves below the decision. Choosing the target only reads transforms and the DestroyParent setting, so it can safely run before the spawn.

A hit that changes nothing on screen looks like a bug to the player, so an absorbed hit needs some feedback. The sound manager may have something suitable, but the only thing I could rely on is the destroy sound, and playing that for an object that is still standing would be misleading. A short positional knock needs only the transform. It moves the same target that a break would remove, so an object with DestroyParent set moves together with its parent instead of sliding about inside it.

The knock is a coroutine lasting 0.2 seconds. Each frame it puts the target back at its stored local position and then adds a world-space push that fades linearly to zero. Storing the rest position locally means a parent that moves in the meantime carries the object along. Adding the push through position keeps KnockDistance in world units whatever the scale of the parent. I flatten the push to the horizontal plane, because lifting a post out of the ground or sinking it would look wrong.

Take an object at (10, 0, 5) with HitsToBreak at 3 and a shot reported at (8, 1, 5). Under the present lines that first shot spawns the replacement and destroys the object. Under the new ones the count becomes 1, which is below 3, so AbsorbHit returns true and nothing is spawned. The difference (2, -1, 0) flattens to (2, 0, 0), and with the default distance of 0.05 the object jumps to x = 10.05, passes about 10.025 halfway through and ends at 10 again. The second shot does the same, and the third brings the count to 3 and breaks it.

With the default of 1, the same shot brings the count to 1, the comparison with HitsToBreak succeeds at once, and AbsorbHit returns false before any knock starts. The flow then reaches the spawn with the same type and the same target as now. A value of 0 or a negative one typed by mistake also breaks on the first hit, which is the harmless reading. Components already saved in scenes have no stored value for the new fields, so they take the initialisers and keep their behaviour.

The breaking hit can arrive while a knock is still playing, and this is the case I most want to get right. The replacement is placed where the target is, so in the example it would appear at up to 10.05 instead of 10. OnHitPoint therefore calls EndKnock before it does anything else with the target, and that covers trigger entries as well as reported hits. The same call deals with rapid fire: without it, a second shot would record the displaced position as the rest position, and the object would creep away a little with each burst.

Deactivation is the other way a knock can be cut short. Unity stops coroutines when their game object goes inactive, which would leave the object standing slightly off its place for good. An OnDisable that calls EndKnock puts it back. It is protected and virtual like Start, so a subclass that needs its own can extend it; whether any subclass already declares an OnDisable still has to be checked, since that one would hide this one. Starting a coroutine on an inactive object is an error in Unity, so AbsorbHit counts the hit there but leaves out the knock.

Some limits I accept. A hit directly above or below the pivot has no horizontal direction, so it counts without moving anything. Anything else that moves the target during those 0.2 seconds is overruled by the stored position. Objects marked static for batching would probably not show the knock at all, which is worth checking on the first object that gets a higher count. Object.Destroy takes effect only at the end of the frame, so a further hit in the frame of the break still runs the whole sequence again, as it does now; the count neither worsens nor cures that.

Some comments have to follow. The header says the swap happens when a caller reports a hit, which is no longer true for every object, so it now speaks of enough hits and describes the knock. The call in OnTriggerEnter gets a short remark on why true bypasses the count, because someone could otherwise take it for an oversight.

A test should pin down that a default object breaks on its first reported hit, and that one set to 3 survives two and breaks on the third, with no pool spawn before that. It should check that a trigger entry breaks a fresh object set to 3. It should also check the position: back at rest once the knock is over, back at rest after deactivation in the middle of it, and the replacement at the rest position when the last hit lands during a knock.

@@ -1,10 +1,12 @@
 /*
  * Swaps a breakable scene object for a pooled destroy effect when something enters its trigger or
- * a caller reports a hit. Start reads the DestroyParameter on the same object; without one, hits
- * do nothing. OnHitPoint spawns the replacement for the parameter's type, places it where the
+ * a caller has reported enough hits. Start reads the DestroyParameter on the same object; without
+ * one, hits do nothing. A reported hit short of HitsToBreak only knocks the object for a moment.
+ * On a break OnHitPoint spawns the replacement for the parameter's type, places it where the
  * object or its parent was, starts its Tree or EffectController, plays the destroy sound and
  * destroys the original.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjDestroy : MonoBehaviour
@@ -15,18 +17,43 @@
 
 	public uint ItemId;
 
+	/// <summary>
+	/// Reported hits needed to break the object; 1 or less breaks it on the first. Entering the
+	/// trigger breaks it at once regardless.
+	/// </summary>
+	public int HitsToBreak = 1;
+
+	/// <summary>
+	/// World distance a hit that does not break the object knocks it; 0 or less keeps it still.
+	/// </summary>
+	public float KnockDistance = 0.05f;
+
+	private const float KnockTime = 0.2f;
+
+	private int mHitsTaken;
+
+	private Coroutine mKnock;
+
+	private Transform mKnocked;
+
+	private Vector3 mKnockRest;
+
 	protected virtual void Start()
 	{
 		mDestroyParam = base.GetComponent<DestroyParameter>();
 	}
 
+	protected virtual void OnDisable()
+	{
+		EndKnock();
+	}
+
 	public virtual void OnHitPoint(Vector3 pos, bool isTrigger = false)
 	{
 		if (mDestroyParam == null)
 		{
 			return;
 		}
-		GameObject replacement = PoolManager.Instance.SpawnDestroyObject(mDestroyParam.type);
 		Transform target = null;
 		// DestroyParent removes the parent instead, falling back to this object when it has none.
 		if (mDestroyParam.DestroyParent)
@@ -41,6 +68,14 @@
 		{
 			target = base.transform;
 		}
+		// A knock still playing would put the replacement off the target's resting place.
+		EndKnock();
+		if (!isTrigger && AbsorbHit(target, pos))
+		{
+			return;
+		}
+		// Spawned only now, so an absorbed hit takes nothing from the pool.
+		GameObject replacement = PoolManager.Instance.SpawnDestroyObject(mDestroyParam.type);
 		// Setup and sound run only when the pool returned an object, but the original is destroyed
 		// either way.
 		if (replacement != null)
@@ -78,6 +113,55 @@
 			SoundManager.Instance.PlayObjDestroy(mDestroyParam.type, isTrigger, target.position);
 		}
 		Object.Destroy(target.gameObject);
+	}
+
+	/// <summary>
+	/// Counts a reported hit. Returns true, and knocks target away from pos, while the object holds.
+	/// </summary>
+	private bool AbsorbHit(Transform target, Vector3 pos)
+	{
+		mHitsTaken++;
+		if (mHitsTaken >= HitsToBreak)
+		{
+			return false;
+		}
+		if (KnockDistance > 0f && base.gameObject.activeInHierarchy)
+		{
+			mKnocked = target;
+			mKnockRest = target.localPosition;
+			mKnock = base.StartCoroutine(Knock(pos));
+		}
+		return true;
+	}
+
+	private IEnumerator Knock(Vector3 pos)
+	{
+		Vector3 push = mKnocked.position - pos;
+		push.y = 0f;
+		push = push.normalized * KnockDistance;
+		for (float left = KnockTime; left > 0f; left -= Time.deltaTime)
+		{
+			mKnocked.localPosition = mKnockRest;
+			mKnocked.position += push * (left / KnockTime);
+			yield return null;
+		}
+		mKnock = null;
+		EndKnock();
+	}
+
+	// Stops a running knock and puts its target back where it stood.
+	private void EndKnock()
+	{
+		if (mKnock != null)
+		{
+			base.StopCoroutine(mKnock);
+			mKnock = null;
+		}
+		if (mKnocked != null)
+		{
+			mKnocked.localPosition = mKnockRest;
+			mKnocked = null;
+		}
 	}
 
 	protected virtual void OnTriggerEnter(Collider collision)
@@ -103,6 +187,7 @@
 			}
 			// The hit position passed on is the entering object's pivot, not the contact point.
 			Vector3 position = other.transform.position;
+			// Entries skip the hit count, as one body can enter with several colliders.
 			OnHitPoint(position, true);
 		}
 	}
